A request can be given a URL that already carries a query, such as ".../ids.json?cursor=5". With GET, the parameters are then added after a second question mark, so the last value in the URL is corrupted. When such a GET or POST is retried after Too Many Requests, the URL's own query is lost, and the answer may be for a different page.

Parameters should join an existing query properly, and a retry should ask for what the first attempt asked. If a GET names something in both places, the passed parameter should win. URLs without a query must behave as today.

I start with what happens to a GET whose URL already has a query. The present line appends a question mark and the built query whenever that query is not empty, and it never looks at what the URL holds. That is right for a bare endpoint and wrong for anything after the first question mark. The comment above the endpoint computation uses ".../ids.json?cursor=5" as its own example, so a URL of this shape is something the method means to accept.

With that URL and a single parameter count=5000, the present line produces ".../ids.json?cursor=5?count=5000". Only the first question mark starts a query, so a reader of that URL sees one pair, named cursor, with the value "5?count=5000". The count is gone and the cursor is damaged. The same string goes to Jvm.X and to request.o, so both work from the malformed address. What the service does with it I can't say for certain, but it cannot be what the caller meant.

The second fault is in the retry. The recursive call to T passes endpoint, and endpoint is the URL cut at its first question mark. That cut is right for finding the shared record, because requests with different cursors count against one limit. It is wrong as the address to send again. A first attempt for cursor=5 that fails with Too Many Requests comes back as a request for ".../ids.json" plus the parameters, with no cursor at all.

That second fault worries me more, because it can succeed quietly. A malformed value has a fair chance of being rejected, while a request without its cursor is well formed and probably returns the first page. The caller then holds a valid response to a question it did not ask. It also affects POST: the parameters travel in the body there, but a query in the URL is still dropped when the retry uses endpoint.

The cause common to both is that url plays two roles. It is what the caller asked for, and after the GET branch it is also what gets sent. Once it has been overwritten, the retry cannot simply reuse it without thinking about parameters being added twice, which is probably why endpoint looked like a convenient substitute. I separate the roles: url stays as the caller gave it, and a local named target holds the address for this attempt. Signing and both send calls use target, and the retry passes url.

I did consider leaving url mutable and passing it to the retry. With the rule that parameters replace same-named pairs, the second join would give the same address again, so it would work. But it would work only because of that rule, and a later change to the joining could break the retry without anyone noticing. Keeping the caller's URL intact makes the retry correct whatever the joining does.

For the joining itself, the smallest option is to pick an ampersand instead of a question mark when the URL already has one. That handles the plain case but leaves awkward ones. A URL ending in a bare question mark would give "?&count=5000", and one ending in an ampersand would give two in a row. Testing for a final question mark is a trap as well, since in "?q=what?" the last character belongs to the value. Splitting the text after the first question mark on ampersands and skipping empty pieces settles all of these together.

Then there is a name that appears on both sides, say cursor=5 in the URL and cursor=-1 in the parameters. Sending both leaves the choice to the receiver, and repeated names are also an uncomfortable input for signing. I let the parameters win, because they are the more explicit argument of the call. Today ".../ids.json?cursor=5" with cursor=-1 becomes ".../ids.json?cursor=5?cursor=-1"; under the new rule it becomes ".../ids.json?cursor=-1". Pairs in the URL with other names stay, in their order, ahead of the parameters.

To compare names I take the part of a pair before its first equals sign, or the whole pair when there is none, and unescape it, since a name in a URL may be percent-encoded while the parameter key is plain. The test is ContainsKey on the parameters object, so whatever key comparison that collection applies, including its treatment of case, applies here too. Pairs that are kept are copied as they stand and not re-encoded, so a value the caller has already escaped is not escaped twice.

Ordinary calls must not move. If the built query is empty, the URL comes back untouched, even when it ends in a stray question mark. If the URL has no question mark, the result is the URL, a question mark and the query, exactly the string the present line gives: ".../ids.json" with count=5000 is ".../ids.json?count=5000" before and after. The parameters object is only consulted once the query is known to be non-empty, so a null there never reaches the name check.

For POST I leave the first attempt alone. The query is handed to request.e and P as now, and target equals url, so the address signed and sent is the one the caller passed. I don't remove pairs from a POST URL that repeat a body parameter. Unlike the GET case, nothing is malformed there, and silently changing such a URL would alter requests that may work today. The only difference for POST is that a retry keeps the URL's query.

The rate-limit record is unaffected. The retry enters T again with url, and the same cut at the first question mark yields the same endpoint, so it finds the record that the failed attempt used. The choice between sleeping and throwing 429 on the second pass is therefore made from the same data as before. I spell this out in the comments, because the stripped form being only a key is precisely the point that got lost.

Signatures stay as they are. TwitterExecuteBase hands its url and args to the client through t, and it needs no change. Its calls with a bare endpoint get the same address as before; I still have to check whether any of its URLs carry a query, but those that do gain correct requests. Jvm.X probably reads the query out of the URL it is given when it signs, and a well-formed one can only help it there.

A test should pin the sent address for a bare URL, for "?cursor=5" with count=5000, for a lone trailing question mark, for a trailing ampersand, for "?q=what?" and for a name present on both sides. For the retry, a request stub that fails once with Too Many Requests and then succeeds should receive the identical address twice, once for GET and once for POST with a query in the URL. It should also cover a URL with a query and no parameters, which must go out unchanged.

@@ -3,8 +3,9 @@
  * rate limits shared by all instances. The constructor picks app-only mode with a token, or OAuth
  * 1 endpoints with either x_auth credentials or a stored token, secret and verifier. T finds the
  * RateLimit record for the endpoint and waits or throws when it is spent. It then builds the
- * query, sends the request, and updates the record from the x-rate-limit headers; a Too Many
- * Requests failure is retried once. t starts this with retried set to false.
+ * query, joins it for GET to any query the URL already has, sends the request, and updates the
+ * record from the x-rate-limit headers; a Too Many Requests failure is retried once, with the
+ * same URL and parameters. t starts this with retried set to false.
  */
 using System;
 using System.Collections;
@@ -72,7 +73,8 @@
         maxDelay = vR.G(settings.AH("maxRateLimitDelay"), maxDelay);
       }
       // The query is stripped so ".../ids.json?cursor=5" and ".../ids.json" share one record; the
-      // key is also prefixed with Io().
+      // key is also prefixed with Io(). The stripped form only identifies the record: url keeps
+      // its query, which is still needed for sending and for the retry.
       string endpoint = url;
       if(url.IndexOf("?") > -1) {
         endpoint = Jix.V(url, 0, url.IndexOf("?"));
@@ -122,8 +124,11 @@
       }
       method = method.ToUpper();
       string response = "";
+      // target is the address this attempt signs and sends; url stays as the caller gave it, so
+      // that a retry can start again from the same input.
+      string target = url;
       if(method.Equals("GET")) {
-        url += query.Length > 0 ? "?" + query : "";
+        target = JoinQuery(url, query, parameters);
       }else if(method.Equals("POST")) {
         request.e(query);
         P(query);
@@ -136,13 +141,13 @@
         }
         P(query);
       }
-      request.G(Jvm.X(this, method, url));
+      request.G(Jvm.X(this, method, target));
       bool retry = false;
       try {
         if(method.Equals("GET")) {
-          request.o(url);
+          request.o(target);
         }else if(method.Equals("POST")) {
-          request.M(url);
+          request.M(target);
         }
       }catch(vt ex) {
         string message = vR.dL(ex);
@@ -173,12 +178,51 @@
       }
       if(retry) {
         // The retry goes back through T, so the updated record decides whether to sleep until
-        // reset or throw 429.
-        response = T(request, method, endpoint, parameters, settings, true);
+        // reset or throw 429. It gets url and not endpoint: with endpoint, a request for
+        // ".../ids.json?cursor=5" would be repeated without its cursor.
+        response = T(request, method, url, parameters, settings, true);
       }else{
         response = request.r();
       }
       return response;
+    }
+
+    /// <summary>
+    /// Adds the query built from parameters to a URL that may already have a query of its own.
+    /// Pairs of the URL come first and are copied as they stand; a pair whose name is also in
+    /// parameters is left out, so the passed parameter wins.
+    /// </summary>
+    private static string JoinQuery(string url, string query, JPR parameters) {
+      if(query.Length == 0) {
+        return url;
+      }
+      int mark = url.IndexOf('?');
+      if(mark == -1) {
+        return url + "?" + query;
+      }
+      // E.g. ".../ids.json?cursor=5" with count=5000 gives ".../ids.json?cursor=5&count=5000",
+      // and with cursor=-1 gives ".../ids.json?cursor=-1". Empty pieces are skipped, so a URL
+      // ending in ? or & does not leave a stray separator behind.
+      string kept = "";
+      foreach(string pair in url.Substring(mark + 1).Split('&')) {
+        if(pair.Length > 0 && !parameters.ContainsKey(PairName(pair))) {
+          kept += pair + "&";
+        }
+      }
+      return Jix.V(url, 0, mark) + "?" + kept + query;
+    }
+
+    /// <summary>
+    /// Returns the unescaped name of a name=value pair; a pair without = is a name only.
+    /// </summary>
+    private static string PairName(string pair) {
+      string name = pair;
+      int split = pair.IndexOf('=');
+      if(split > -1) {
+        name = Jix.V(pair, 0, split);
+      }
+      // Names in a URL may be percent-encoded, while the keys of parameters are plain text.
+      return System.Uri.UnescapeDataString(name);
     }
 
     private static bfO<string, Jfd.RateLimit> rateLimits = new bfO<string, Jfd.RateLimit>();
